The two tests that save a tare attribute on a product look at a single cell of the product grid after the reload. They would still pass if the save also changed the tare of another product. The test that edits an existing tare never goes back to the product's attributes, so an edit stored as a second attribute could go unnoticed. Both tests should establish that only the saved product's tare changes, and that the product then has exactly one tare attribute carrying the new value. Their present checks must stay at least as strict.

Both attribute tests end the same way. They press Reload data and then read one cell from column 9 of the product grid: row index 3 for the added attribute, row index 2 for the edited one. That proves the value reached the product it was meant for. It says nothing about the other rows of that column, although the page renders them all and Column already returns them all.

The gap matters because a save from a detail row has to carry the right product with it. Suppose adding 0.2 to Apple juice also turned Tomato's tare into 0.2. The present assertion compares "0.2" with the entry at index 3, finds them equal and passes. If the whole column is compared with what stood there before the save, with only index 3 replaced, the entry at index 0 differs and the test fails, which is the result I want from it.

The second weakness is in the edit test. It changes the Value field to 0.6, saves, reloads and reads the tare cell of Pepper, then stops. If the save stored a new Tare attribute beside the old one, the product might well pick up the new value, and the cell would read 0.6 all the same. The test for the added attribute does return to the detail, but it only asks whether some key equals Tare. Two such rows, or one row with a wrong value, would satisfy it.

I could write out the five expected tares as literals, the way the product names are probably pinned elsewhere. I decide against it. The tests in this class appear to share their data, so the value of Pepper depends on whether the edit test has already run when the other one starts. Reading the column at the start of each test and altering one entry in that copy gives an expectation that holds in either order, and it needs no knowledge of the seed tares of the other products.

The reading has to happen before anything is saved, straight after OpenAsync returns. In the first test the existing check that Apple juice starts at "0" moves onto that same snapshot, so its meaning is unchanged. In the edit test I add the matching precondition, that Pepper does not already show 0.6. Without it the edit could be a change to the same value, and the later comparison would prove little. The seed value is probably something else, since the test is about a changed tare, but that is the one assumption I would confirm against the seed data.

The two closing sequences become the same, so I put them in two helpers next to ExpandAsync. ReloadAndCheckTaresAsync copies the snapshot, sets the one row, presses Reload data and waits until column 9 equals the result. ReopenAndCheckTareAttributeAsync opens the product's detail and its attribute tab, and waits until exactly one row has Tare in its third cell and 0.6 or 0.2, as the case may be, in one of its cells. Both are instance methods rather than static ones, because they use Wait, which comes from outside the class and may not be static.

For the attribute check I look for a cell whose text equals the value, instead of searching the text of the whole row. A substring search for 0.2 would also accept 10.2, or two neighbouring cells whose texts happen to join up. I do not fix the position of the value cell, because only the third cell is established here as the key. Any cell that reads exactly 0.2 is enough, and an id is not going to look like that.

Waiting needs some care. After the click the grid may still show the old rows for a moment, so the column comparison has to sit inside WaitForAssertion, as the single-cell check does today. A mismatch in any row then keeps it waiting and finally fails with both lists in the message, which also shows which product moved. The copy of the snapshot is made once, outside the wait, so repeated attempts compare with the same list.

No present check gets weaker. Equality of the whole column includes the old comparison of one cell. A single row with the key Tare includes the old condition that the keys contain it. The added-attribute test still expands product 4 again after the reload, now through the helper, and the edit test does the same for product 3, which it did not do before.

What the tests pin down afterwards is the full effect of a save as the page shows it. With 0.2 added to product 4, the column differs from its starting state at index 3 only, and one Tare row holds 0.2. With product 3 edited to 0.6, it differs at index 2 only, and one Tare row holds 0.6. The page itself needs no change for this, unless it really has one of these faults.

@@ -49,6 +49,35 @@
     private static Task ExpandAsync(IRenderedComponent<MainLayout> cut, string id)
         => ClickAsync(cut, () => cut.Find("table").QuerySelector("tbody")!.Children.First(x => x.Children.Length > 1 && x.Children[1].TextContent == id).QuerySelector("button")!);
 
+    /// <summary>
+    /// Fetches the product grid again and waits until its tare column, column 9, equals the one
+    /// read before the save, except for the given row, which must show the new tare.
+    /// </summary>
+    private async Task ReloadAndCheckTaresAsync(IRenderedComponent<MainLayout> cut, List<string> before, int row, string tare)
+    {
+        var expected = before.ToList();
+        expected[row] = tare;
+        await ClickAsync(cut, () => cut.FindAll("button").First(x => x.TextContent == "Reload data"));
+        cut.WaitForAssertion(() => Assert.Equal(expected, Column(cut, 9)), Wait);
+    }
+
+    /// <summary>
+    /// Opens the product's detail, which has to be expanded again after a reload, and waits until
+    /// its attribute grid lists the key Tare exactly once, in a row that also holds the value.
+    /// </summary>
+    private async Task ReopenAndCheckTareAttributeAsync(IRenderedComponent<MainLayout> cut, string id, string value)
+    {
+        await ExpandAsync(cut, id);
+        await TabAsync(cut, "Speciális jellemzők");
+        cut.WaitForAssertion(() =>
+        {
+            var rows = cut.FindAll("table")[1].QuerySelectorAll("tbody > tr");
+            // The third cell of an attribute row is its key.
+            var tare = Assert.Single(rows, x => x.Children.Length > 2 && x.Children[2].TextContent == "Tare");
+            Assert.Contains(value, tare.Children.Select(x => x.TextContent));
+        }, Wait);
+    }
+
     [Fact]
     public async Task Each_tab_shows_its_grid_with_the_seed_rows()
     {
@@ -106,7 +135,9 @@
         // Both edit tests log in with the developer account; OpenAsync accepts any credentials and
         // waits the same way.
         var cut = await OpenAsync("developer@devteam.example", "developer123");
-        Assert.Equal("0", Column(cut, 9)[3]); // Apple juice has no tare
+        // The tares of all products before the save; only that of Apple juice may change.
+        var tares = Column(cut, 9);
+        Assert.Equal("0", tares[3]); // Apple juice has no tare
 
         await ExpandAsync(cut, "4");
         await TabAsync(cut, "Speciális jellemzők");
@@ -121,21 +152,21 @@
         await cut.InvokeAsync(() => form().First(x => x.TextContent.StartsWith("Value")).QuerySelector("input")!.Change("0.2"));
         await ClickAsync(cut, () => cut.FindAll("table")[1].QuerySelectorAll("button").First(x => x.TextContent == "Save"));
 
-        // Reload data fetches the product grid again. Column 9, the tare cell of Apple juice at
-        // row index 3, must then read 0.2, the value of the new Tare attribute.
-        await ClickAsync(cut, () => cut.FindAll("button").First(x => x.TextContent == "Reload data"));
-        cut.WaitForAssertion(() => Assert.Equal("0.2", Column(cut, 9)[3]), Wait);
-        await ExpandAsync(cut, "4");
-        await TabAsync(cut, "Speciális jellemzők");
-        // The detail has to be expanded again after the reload. Column 3 of the attribute grid
-        // holds the keys, which must still include Tare.
-        cut.WaitForAssertion(() => Assert.Contains("Tare", cut.FindAll("table")[1].QuerySelectorAll("tbody td:nth-child(3)").Select(x => x.TextContent)), Wait);
+        // Row index 3 of the product grid is Apple juice, whose tare cell must then read 0.2, the
+        // value of the new Tare attribute. The other products keep their tares.
+        await ReloadAndCheckTaresAsync(cut, tares, 3, "0.2");
+        await ReopenAndCheckTareAttributeAsync(cut, "4", "0.2");
     }
 
     [Fact]
     public async Task A_products_changed_tare_attribute_is_stored_and_the_product_reads_it_after_a_reload()
     {
         var cut = await OpenAsync("developer@devteam.example", "developer123");
+        // The tares of all products before the save; only that of Pepper may change, and it must
+        // not show the new value yet, or the edit would prove nothing.
+        var tares = Column(cut, 9);
+        Assert.NotEqual("0.6", tares[2]);
+
         await ExpandAsync(cut, "3");
         await TabAsync(cut, "Speciális jellemzők");
         var attributes = () => cut.FindAll("table")[1];
@@ -149,10 +180,11 @@
         await cut.InvokeAsync(() => attributes().QuerySelectorAll("label").First(x => x.TextContent.StartsWith("Value")).QuerySelector("input")!.Change("0.6"));
         await ClickAsync(cut, () => attributes().QuerySelectorAll("button").First(x => x.TextContent == "Save"));
 
-        await ClickAsync(cut, () => cut.FindAll("button").First(x => x.TextContent == "Reload data"));
         // Row index 2 of the product grid is Pepper, product 3, whose tare cell must show the
-        // edited 0.6.
-        cut.WaitForAssertion(() => Assert.Equal("0.6", Column(cut, 9)[2]), Wait);
+        // edited 0.6. The other products keep their tares.
+        await ReloadAndCheckTaresAsync(cut, tares, 2, "0.6");
+        // The edit must have replaced the seed's attribute, not stored a second one beside it.
+        await ReopenAndCheckTareAttributeAsync(cut, "3", "0.6");
     }
 
     [Fact]
